The help screen's shortcut members such as HelpInterfaceElements.BackButton can end up null. This happens when a nested element type is initialized before the outer class. The Android help activity then uses null as a view key or lookup. Each shortcut should always return the same non-null singleton as its Instance.

Each shortcut is a static readonly field whose initializer copies TXxx.Instance once. Each nested static constructor builds its instance with new TXxx(), and that calls the private HelpInterfaceElements constructor. The outer type and its nested types therefore depend on each other during initialization. If the outer type's initializer runs while a nested static constructor is still running on the same thread, the runtime does not wait. The outer initializer reads Instance while it is still null. The readonly field then keeps that null for good. The runtime is free to run the outer initializer early, at or before first field access, so whether this happens depends on access order and runtime timing. The summary comment says the field and Instance hold the same object, but nothing guarantees that.

Here is an example. Some code touches TBackButton.Instance first, and the outer initializer happens to run inside that constructor. Today HelpInterfaceElements.BackButton then stays null while TBackButton.Instance is a real object. Callers fill a Views dictionary keyed by these members, so that path would throw for a null key. A Contains check on visibleInterfaceElements would silently return false. After the fix, BackButton reads TBackButton.Instance on every call. By the time the getter returns, that nested type has finished initializing, so both paths yield the same object.

I could instead let the outer fields create the instances and have Instance read the outer field. That needs the nested private constructors widened, which would let other code in the assembly create extra copies and break the singletons. Turning the shortcuts into get-only static properties removes the cycle entirely: the outer type then has no static state left to initialize. Callers only read these members as keys, arguments, assigned values and return values, so they compile unchanged.

The header comment and the private-constructor comment both mention static fields and need updating. The note about field declaration order no longer applies and goes. A test should touch every nested Instance first and then check that each outer member is non-null and reference-equal to its Instance. It should also check the reverse access order.

@@ -1,7 +1,7 @@
 /*
  * Holds the help screen's element singletons in the same closed pattern as the game elements.
  * There is one nested sealed class per element, each creating its only instance in a static
- * constructor, and static readonly fields expose them. The private outer constructor keeps every
+ * constructor, and static properties expose them. The private outer constructor keeps every
  * subtype nested here, so IScreenController<HelpInterfaceElements> accepts nothing else.
  */
 namespace Schnittkraftmeister.Enums
@@ -74,25 +74,22 @@
 
         /// <summary>
         /// Private, so adding a help element means a new nested class here plus, for short access,
-        /// a static field below.
+        /// a static property below.
         /// </summary>
         private HelpInterfaceElements() { }
 
         /// <summary>
-        /// Each field's initializer reads Instance, which runs that nested type's static
-        /// constructor first, so the field and Instance hold the same object.
+        /// Each property reads Instance on every call instead of copying it once into a field, so
+        /// it cannot capture null when this type's initializer runs while a nested static
+        /// constructor is still creating its instance.
         /// </summary>
-        public static readonly TBackButton                  BackButton                  = TBackButton.Instance;
-        public static readonly TScreenHeading               ScreenHeading               = TScreenHeading.Instance;
-        public static readonly TContentButtons              ContentButtons              = TContentButtons.Instance;
-        public static readonly TRulesButtonActiveState       RulesButtonActiveState       = TRulesButtonActiveState.Instance;
-        public static readonly TInternalForcesButtonActiveState InternalForcesButtonActiveState = TInternalForcesButtonActiveState.Instance;
-        public static readonly TExternalForcesButtonActiveState ExternalForcesButtonActiveState = TExternalForcesButtonActiveState.Instance;
-        public static readonly TContentBorder               ContentBorder               = TContentBorder.Instance;
-        /// <summary>
-        /// No initializer reads another field, so the declaration order of these fields doesn't
-        /// matter.
-        /// </summary>
-        public static readonly TContentScrollView           ContentScrollView           = TContentScrollView.Instance;
+        public static TBackButton                      BackButton                      { get { return TBackButton.Instance; } }
+        public static TScreenHeading                   ScreenHeading                   { get { return TScreenHeading.Instance; } }
+        public static TContentButtons                  ContentButtons                  { get { return TContentButtons.Instance; } }
+        public static TRulesButtonActiveState          RulesButtonActiveState          { get { return TRulesButtonActiveState.Instance; } }
+        public static TInternalForcesButtonActiveState InternalForcesButtonActiveState { get { return TInternalForcesButtonActiveState.Instance; } }
+        public static TExternalForcesButtonActiveState ExternalForcesButtonActiveState { get { return TExternalForcesButtonActiveState.Instance; } }
+        public static TContentBorder                   ContentBorder                   { get { return TContentBorder.Instance; } }
+        public static TContentScrollView               ContentScrollView               { get { return TContentScrollView.Instance; } }
     }
 }
